The type form for the ADAM-4571-CE can only be shown in one place at a time. Every request hands back the same control, so opening the type view in a second window or dialog quietly empties the first one. Once a window that showed it is closed, later requests may return a control that no longer works. The form also shows only a photo, although the type already knows its Ethernet and serial port counts and its Modbus slave ID options. Each request should get its own independent view that shows the photo together with a short summary of those facts, and the photo should still load only once.

Today `GetTypeForm` lazily builds one `PictureBox` and keeps it in the static field `m_TypeForm`. Every later call, on any instance, returns that same object. The comment above the method already names the catch: a WinForms control has exactly one parent, so adding it to a second container takes it out of the first. Because the field is static, this happens across all devices of this type, not only within one device object.

Take two calls in a row, for example one from a property page and one from a comparison dialog. Under the present lines both get the identical `PictureBox`. The first container holds it until the second container adds it, and then the first is left blank. There is a second failure mode. If the first container is disposed, its child controls are disposed with it, but `m_TypeForm` is not null, so the null check never rebuilds it. Every later caller probably gets a disposed control, which WinForms refuses to show or re-parent.

The obvious one-line fix is to drop the caching. That would mean building a new `PictureBox` and calling `new Bitmap(this.GetType(), "images.ADAM-4571-CE.jpg")` on every call. It would also decode the embedded JPEG again each time and lose what the file clearly wants elsewhere. `NodeIcon` and `PinPicture` load their images once into static fields, and the `FactoryMethod` comment says devices share the static images. So I split the two concerns. The bitmap becomes the shared static, in a new `m_TypePicture` field behind a private lazy `TypePicture` property that follows the same pattern as `PinPicture`. The controls become per call. Several `PictureBox` controls can show the same `Image` on the UI thread. Disposing a `PictureBox` does not dispose its `Image`, so closing one window leaves the shared bitmap usable by the others.

The second half is a gap in the content. The class already overrides `EthPortAmount`, `ComPortAmount`, `SupportMbusSlaveIdMapping` and `SupportMbusSlaveIDOffset`, and the form tells the user none of this. Since every call now builds fresh controls anyway, the form can become a `Panel` holding the photo plus a caption with that summary. The caption text comes from the virtual properties, not from literals. That way it cannot drift from what the device reports, and a further subclass that overrides a count gets a correct caption without touching this method. I leave `EthRealAmount` out of the caption. It has no comment saying how it differs from `EthPortAmount`, and I do not want to put a label on it that might be wrong.

For the defaults in this class, the caption reads "ADAM-4571-CE", then "Ethernet ports: 1", "Serial ports: 1", "Modbus slave ID mapping: yes" and "Modbus slave ID offset: yes", each on its own line. The lines are joined with "\r\n", so a `Label` breaks them without any word wrapping.

Layout uses docking. The `PictureBox` gets `DockStyle.Fill` and the caption `Label` gets `DockStyle.Bottom`. WinForms lays out docked children from the end of the `Controls` collection toward the front, and the `Fill` control has to be handled last. So I add the picture, add the caption, and then call `picture.BringToFront()`. That puts the picture at index 0 no matter what order anyone uses later.

Sizing is where I must not quietly change behaviour. Before, the photo area was held between 50 and 440 pixels per side through the `PictureBox`'s `MinimumSize` and `MaximumSize`. With a caption under it, putting those limits on the panel would shrink the photo by the caption's height. At the minimum, a caption of five lines is taller than 50 pixels and would leave the photo no room at all. Instead I measure the caption once with `TextRenderer.MeasureText` on the label's font, which counts the explicit line breaks. I add the label's vertical padding and set that as the label height. Then the panel's vertical limits become the old limits plus the caption height. The panel width still runs from 50 to 440, and the area left for the photo still runs from 50 to 440 in each direction. The limits are now named constants, `TYPEFORM_MINSIDE` and `TYPEFORM_MAXSIDE`, because they are used in two places. I do not set an initial size. Before, the host got a `PictureBox` at its default size and probably resized it, and it can resize the panel the same way.

There is one edge case in that layout. Near the 50 pixel minimum width the caption lines are wider than the panel, and they wrap, so the lower lines get clipped at the bottom of the fixed caption height. Growing the caption to fit the wrapped lines would change its height after measuring and push the photo below its minimum. Clipping at an extreme size is the smaller harm, and at any normal width the lines fit.

`SizeMode` stays `PictureBoxSizeMode.Zoom`, so the aspect ratio is kept inside whatever rectangle the fill leaves. I move the explaining comment next to that setting. The old comment tied Zoom to "between 50 and 440 pixels per side", and that range now sits on the panel limits, so I reword it to fit.

For callers, the method's declared return type stays `Control`, and a panel is a `Control`, so anything that adds the result to a container, docks it or sizes it keeps working. The caller that would break is one that casts the result to `PictureBox` to read or replace its `Image`. That would lean on an undocumented detail, and I expect no such caller exists, but it still has to be checked before this lands. Identity changes too: two calls no longer return the same reference. That is the point of the change, but anything that compared the result to an earlier one to decide whether to re-add it would now always re-add. That also needs a quick check.

The file header says the type loads its images on first use into static fields that every instance shares. That is still true, since the photo is now one of those fields. The header says nothing about the type form, and now it matters, so I add a clause saying the form is built fresh on each request. The `m_TypeForm` field goes away entirely. It is private, so nothing outside the class can refer to it.

`TypeNode` has the same shared-control shape: one static `TreeNode`, and a tree node can only sit in one tree. It is tempting to fix both at once. But the node's comment states that every instance hands back the same object on purpose, and a tree of device types may well compare nodes by reference. Changing that is a separate decision with different risks, so I leave it alone here.

A test should pin down several things. Two calls to `GetTypeForm` return different controls. Both can be added to two separate parent containers at once, and each still holds its control afterwards. Both inner `PictureBox` controls reference the same `Image` instance. Disposing the first result and calling again gives a usable control whose image is not disposed. The caption contains the type name and reflects the port counts and both Modbus flags, and a test subclass that overrides `ComPortAmount` sees its value in the caption. Finally, the panel's `MinimumSize` and `MaximumSize` heights exceed 50 and 440 by exactly the caption height, and the widths stay at 50 and 440.

@@ -1,7 +1,9 @@
 /*
  * Describes the ADAM-4571-CE device type: it returns fixed identity values and port counts,
  * supports Modbus slave ID mapping and offset, creates fresh instances through its factory method,
- * and loads its images on first use into static fields that every instance shares.
+ * and loads its images on first use into static fields that every instance shares. The type form is
+ * built anew on every request (the product photo with a summary of ports and Modbus options), so it
+ * can be shown in several containers at once.
  */
 using ADAM4571;
 using System.Drawing;
@@ -19,7 +21,16 @@
         /// </summary>
         private static Bitmap m_NodeIcon;
         private static System.Drawing.Bitmap m_PinPicture;
-        private static PictureBox m_TypeForm;
+        /// <summary>
+        /// Product photo shown in the type form. Only the image is shared; every call to
+        /// GetTypeForm builds its own controls around it.
+        /// </summary>
+        private static Bitmap m_TypePicture;
+        /// <summary>
+        /// Limits, in pixels per side, of the area the type form leaves for the product photo.
+        /// </summary>
+        private const int TYPEFORM_MINSIDE = 50;
+        private const int TYPEFORM_MAXSIDE = 440;
         /// <summary>
         /// Built when the class loads, so every instance hands back this same TreeNode object.
         /// </summary>
@@ -89,6 +100,19 @@
             }
         }
 
+        private Bitmap TypePicture
+        {
+            get
+            {
+                if (m_TypePicture == null)
+                {
+                    m_TypePicture = new Bitmap(this.GetType(),
+                        "images.ADAM-4571-CE.jpg");
+                }
+                return m_TypePicture;
+            }
+        }
+
         public override bool SupportMbusSlaveIdMapping
         {
             get { return true; }
@@ -110,20 +134,48 @@
 
         public override Control GetTypeForm()
         {
-            // Every call returns the same PictureBox, and a WinForms control has only one parent,
-            // so adding it to a second container removes it from the first.
-            if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(),
-                    "images.ADAM-4571-CE.jpg");
-                // Zoom keeps the image's aspect ratio while it scales between 50 and 440 pixels
-                // per side.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
-            }
-            return m_TypeForm;
+            // A WinForms control has only one parent, so every call builds new controls and only
+            // the photo itself is shared between them.
+            Panel panel = new Panel();
+
+            PictureBox picture = new PictureBox();
+            picture.Image = TypePicture;
+            // Zoom keeps the image's aspect ratio inside whatever room the caption leaves.
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Dock = DockStyle.Fill;
+
+            Label caption = new Label();
+            caption.Text = GetSpecificationText();
+            caption.AutoSize = false;
+            caption.Dock = DockStyle.Bottom;
+            caption.Height = TextRenderer.MeasureText(caption.Text, caption.Font).Height
+                + caption.Padding.Vertical;
+
+            panel.Controls.Add(picture);
+            panel.Controls.Add(caption);
+            // The Fill control must be laid out last, which means first in the collection.
+            picture.BringToFront();
+
+            // The caption sits below the photo, so the photo area still scales between
+            // TYPEFORM_MINSIDE and TYPEFORM_MAXSIDE pixels per side.
+            panel.MinimumSize = new Size(TYPEFORM_MINSIDE, TYPEFORM_MINSIDE + caption.Height);
+            panel.MaximumSize = new Size(TYPEFORM_MAXSIDE, TYPEFORM_MAXSIDE + caption.Height);
+            return panel;
+        }
+
+        /// <summary>
+        /// Summarises this type's ports and Modbus options from the overridden properties, so the
+        /// text always matches what the device reports.
+        /// </summary>
+        private string GetSpecificationText()
+        {
+            return string.Format(
+                "{0}\r\nEthernet ports: {1}\r\nSerial ports: {2}\r\nModbus slave ID mapping: {3}\r\nModbus slave ID offset: {4}",
+                DeviceTypeName,
+                EthPortAmount,
+                ComPortAmount,
+                SupportMbusSlaveIdMapping ? "yes" : "no",
+                SupportMbusSlaveIDOffset ? "yes" : "no");
         }
         #endregion
     }
